The upload tests cover one multi-chunk file, a preloaded queue entry, suspend/continue and cancel during an upload. Several cases that real uploads hit are never exercised.

Missing cases:
- a file smaller than one chunk;
- a file that ends exactly on a chunk boundary, where an empty extra chunk could be sent;
- a cancel that arrives while the file is suspended;
- two operations uploading at once to the same page.

The progress checks also only look for two values, so repeated or misattributed reports could pass. The suite should pin these behaviours down so regressions in chunking, counting or reporting show up.

The existing tests drive UploadUtil through a PageUpload window and read back the scripts that window writes. Two helpers look things up by the test's own IDs. Queued finds the FileQueue for this instance's operationID and fileID. ProgressScripts counts the updateProgress calls for fileID. Both are hard-wired to the instance fields, so a test can only talk about one file in one operation. Any test involving a second upload at the same time cannot be written with them as they stand.

The progress assertions are also thin. The whole-file test uses 3 × 102400 + 1234 = 308434 bytes, which is four chunks. It waits for exactly four progress scripts and checks that the strings for 25.00 and 100.00 appear. A run that reported 25.00, 25.00, 75.00, 100.00 would still pass. So would one that reported the right count but skipped 50.00. The percentages themselves are never checked as a set. I want a helper that pulls every percentage for one file out of the script text and parses it with the invariant culture. The constructor already forces a dot separator, so parsing "25.00" into 25.0 is safe.

First I generalise the helpers. Queued() and ProgressScripts() keep their signatures and now delegate to overloads that take the IDs explicitly. Every existing test keeps calling them unchanged, and the new concurrent test can ask about a second operation and file. The comment in Queued says the null lookup is what "the cancel test" waits for. With a second cancel test that becomes "the cancel tests", so I fix the wording. The pattern in ProgressScripts stays the same apart from taking the file ID as a parameter. The reason it needs no escaping, that a GUID holds only hex digits and hyphens, still holds for any GUID the tests pass.

The new Percentages helper matches the full updateProgress('id','n.nn') shape and captures the number. It returns the values in the order the page wrote them. I considered checking exact order. Chunks may be sent by more than one thread, since FileQueue carries a ThreadBurstList. Reports probably can arrive in an order that does not follow chunk order even when each chunk is counted once. So where I compare whole sets I sort first, or compare distinct counts and the maximum. That keeps the checks strict on what matters, which is each share appearing once and the last being 100, without betting on scheduling.

I also want a way to say "nothing more arrives". WaitFor pumps messages until a condition holds, but some of the new checks are about a report that must not come. Examples are a third report for a two-chunk file, or progress after a cancel. For that I add a small Settle method. It pumps DoEvents in the same 20 ms rhythm for half a second with no condition. After it, a count read from the scripts is a count of everything the page had a chance to handle. Half a second matches the interval the suspend test already uses to decide that BurstRead has stopped moving.

In the whole-file test I add one assertion. The sorted percentages must equal 25, 50, 75, 100. Under the present checks, a duplicated 25.00 report plus a missing 50.00 passes, because there are still four scripts and both searched strings are present. With the new assertion the sorted list would be 25, 25, 75, 100, and the comparison fails.

The first new case is a file smaller than one chunk. SourceFile(0, 5000) gives 5000 bytes, seeded with Random(0), all inside a single partial chunk. The expectation follows from the existing numbers: one chunk of one is 100.00. The test waits for Finish and one progress script, then settles. It asserts the percentages are exactly [100], and compares the received file with the source byte for byte. A 0-chunk file is the smallest input SourceFile can produce with the current arithmetic. Nothing in the present tests touches the case where the first chunk is also the last and partial.

The second new case is a file on an exact chunk boundary. SourceFile(2, 0) gives 204800 bytes. A size calculation that adds one for a remainder without checking it is non-zero would make three chunks. The third would be empty and would show up as a third progress script, and the percentages would become 33.33, 66.67, 100.00 instead of 50.00 and 100.00. I wait for Finish and at least two scripts rather than exactly two. A wrong count then fails on the assertion with the actual values instead of as a thirty-second timeout.

I also assert that the entry's BurstCount is 2 and its BurstSize is Chunk. The preloaded-queue test already treats Chunk + 10 bytes as BurstCount 2 with BurstSize Chunk. So the entry Upload builds for 204800 bytes should probably carry the same pair, and that is the value most directly tied to the boundary bug.

The suspend test already waits for eight scripts after continuing. Its comment claims this shows that continuing did not resend chunks. Eight scripts alone would also come from a resume that restarted its counter at zero and stopped early, repeating shares such as 12.50. I add two assertions. There must be eight distinct percentages, and the largest must be 100. Together with the byte comparison, that pins the resume to carry the count on from the saved chunk.

Cancel while suspended is a distinct path from the existing cancel test. In the existing test the cancel lands mid-transfer. Here the sending side has already stopped, so whatever removes the server's temporary file probably cannot rely on an in-flight chunk noticing the cancel. The test uploads eight chunks and waits for the server's temporary file and a first progress script. It then suspends and waits for Status to be Suspend before cancelling. After that it waits for the entry to vanish and the temporary file to go. It records the progress count, settles, and checks that the count did not grow and that 100 never appeared. The received file must not exist. I give this upload its own name argument, "cancel-suspended", as the other tests do with theirs.

The last case is two operations at once. The second operation gets its own fresh operation and file GUIDs, so the instance's uploadList entry stays unique and Queued()'s Single still holds. I use different chunk counts on purpose. SourceFile(2, 500) is 205300 bytes, three chunks. SourceFile(4, 0) is 409600 bytes, four chunks. A report credited to the wrong file would shift both counts away from 3 and 4. I wait until both entries are Finish and both counts have reached their totals, then settle. The test asserts the counts exactly, that each file's highest share is 100, and that both received files match their sources. Upload adds its entry synchronously, as the existing WaitFor calls on Queued() right after Upload already rely on, so looking up the second entry straight away is safe.

No existing check is loosened. The helpers keep their old zero-argument forms and the old assertions stay where they are, so every current test asserts at least what it did before.

@@ -101,16 +101,37 @@
 
         FileQueue Queued()
         {
+            return Queued(operationID, fileID);
+        }
+
+        FileQueue Queued(string operation, string file)
+        {
             // Single throws unless exactly one operation has this ID, but the file lookup gives
-            // null once the file has been removed, which the cancel test waits for.
-            return UploadUtil.uploadList.Single(a => a.OperationID == operationID).FileQueueList.SingleOrDefault(a => a.FileID == fileID);
+            // null once the file has been removed, which the cancel tests wait for.
+            return UploadUtil.uploadList.Single(a => a.OperationID == operation).FileQueueList.SingleOrDefault(a => a.FileID == file);
         }
 
         int ProgressScripts()
+        {
+            return ProgressScripts(fileID);
+        }
+
+        int ProgressScripts(string file)
         {
             // Counts only this file's progress calls; the GUID holds only hex digits and hyphens,
             // so it needs no escaping in the pattern.
-            return Regex.Matches(scripts.ToString(), "ActiveXJS.updateProgress\\('" + fileID + "'").Count;
+            return Regex.Matches(scripts.ToString(), "ActiveXJS.updateProgress\\('" + file + "'").Count;
+        }
+
+        /// <summary>
+        /// The percentages of one file's progress calls, in the order the page wrote them.
+        /// </summary>
+        List<double> Percentages(string file)
+        {
+            return Regex.Matches(scripts.ToString(), "ActiveXJS.updateProgress\\('" + file + "','([0-9.]+)'\\)")
+                .Cast<Match>()
+                .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .ToList();
         }
 
         /// <summary>
@@ -130,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the page's messages for half a second without a condition, so that a report that
+        /// should not come has had the chance to arrive before the scripts are counted.
+        /// </summary>
+        void Settle()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(500);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [DllImport("User32.dll")]
         static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
 
@@ -161,6 +196,37 @@
             // 308434 ≈ 33.20.
             Assert.Contains("ActiveXJS.updateProgress('" + fileID + "','25.00');", scripts.ToString());
             Assert.Contains("ActiveXJS.updateProgress('" + fileID + "','100.00');", scripts.ToString());
+            // Each chunk is reported once with its own share, whatever order the reports arrive in.
+            Assert.Equal(new[] { 25.0, 50.0, 75.0, 100.0 }, Percentages(fileID).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void AFileSmallerThanOneChunkIsUploadedWithOneReport()
+        {
+            // 5000 bytes is less than one chunk, so the single partial chunk is the whole file.
+            string source = SourceFile(0, 5000);
+            new UploadUtil().Upload(page.Handle, operationID, "small", fileID, source);
+
+            WaitFor(() => Queued().Status == UploadStatus.Finish && ProgressScripts() >= 1);
+            Settle();
+            Assert.Equal(new[] { 100.0 }, Percentages(fileID));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(server.Received, Path.GetFileName(source))));
+        }
+
+        [Fact]
+        public void AFileOfExactlyTwoChunksSendsNoEmptyThirdChunk()
+        {
+            // 2 × 102400 = 204800 bytes ends on a chunk boundary, so an empty third chunk would
+            // show up as a third progress script and shares of 33.33 and 66.67.
+            string source = SourceFile(2, 0);
+            new UploadUtil().Upload(page.Handle, operationID, "boundary", fileID, source);
+
+            WaitFor(() => Queued().Status == UploadStatus.Finish && ProgressScripts() >= 2);
+            Settle();
+            Assert.Equal(new[] { 50.0, 100.0 }, Percentages(fileID).OrderBy(p => p));
+            Assert.Equal(2, Queued().BurstCount);
+            Assert.Equal(Chunk, Queued().BurstSize);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(server.Received, Path.GetFileName(source))));
         }
 
         [Fact]
@@ -220,6 +286,11 @@
             // not resend the chunks already sent.
             WaitFor(() => Queued().Status == UploadStatus.Finish && ProgressScripts() == 8);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(server.Received, Path.GetFileName(source))));
+            // Had continuing counted again from the first chunk, some shares would repeat; eight
+            // different ones ending at 100 show the count carried on from the saved chunk.
+            List<double> shares = Percentages(fileID);
+            Assert.Equal(8, shares.Distinct().Count());
+            Assert.Equal(100.0, shares.Max());
         }
 
         [Fact]
@@ -236,5 +307,49 @@
             WaitFor(() => Queued() == null && !File.Exists(temporary));
             Assert.False(File.Exists(Path.Combine(server.Received, Path.GetFileName(source))));
         }
+
+        [Fact]
+        public void CancelWhileSuspendedRemovesTheFileAndTheServersTemporaryFile()
+        {
+            string source = SourceFile(8, 0);
+            string temporary = UploadHandler.Program.TempFile(Path.GetFileName(source));
+            new UploadUtil().Upload(page.Handle, operationID, "cancel-suspended", fileID, source);
+            WaitFor(() => File.Exists(temporary) && ProgressScripts() > 0);
+            Assert.Equal("ok", page.SuspendContinue(operationID, fileID, "true"));
+            // The cancel has to find the file already stopped, not in the middle of a chunk.
+            WaitFor(() => Queued().Status == UploadStatus.Suspend);
+            Assert.Equal("ok", page.Cancle(operationID, fileID));
+
+            WaitFor(() => Queued() == null && !File.Exists(temporary));
+            // No chunk is sent after the cancel, so the count stays where it was and the upload
+            // never reaches 100.
+            int reported = ProgressScripts();
+            Settle();
+            Assert.Equal(reported, ProgressScripts());
+            Assert.DoesNotContain(100.0, Percentages(fileID));
+            Assert.False(File.Exists(Path.Combine(server.Received, Path.GetFileName(source))));
+        }
+
+        [Fact]
+        public void TwoOperationsAtOnceEachReportOnlyTheirOwnFile()
+        {
+            string otherOperationID = Guid.NewGuid().ToString();
+            string otherFileID = Guid.NewGuid().ToString();
+            // Three chunks against four, so a report credited to the wrong file changes both counts.
+            string first = SourceFile(2, 500);
+            string second = SourceFile(4, 0);
+            new UploadUtil().Upload(page.Handle, operationID, "first", fileID, first);
+            new UploadUtil().Upload(page.Handle, otherOperationID, "second", otherFileID, second);
+
+            WaitFor(() => Queued().Status == UploadStatus.Finish && Queued(otherOperationID, otherFileID).Status == UploadStatus.Finish
+                && ProgressScripts(fileID) >= 3 && ProgressScripts(otherFileID) >= 4);
+            Settle();
+            Assert.Equal(3, ProgressScripts(fileID));
+            Assert.Equal(4, ProgressScripts(otherFileID));
+            Assert.Equal(100.0, Percentages(fileID).Max());
+            Assert.Equal(100.0, Percentages(otherFileID).Max());
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(server.Received, Path.GetFileName(first))));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(server.Received, Path.GetFileName(second))));
+        }
     }
 }
